The player car's links to its neighbour lanes are decided from scratch every frame against one fixed distance. A car riding close to the lane edge, or drifting slightly, can fall just inside and just outside that distance on alternate frames. It is then added to and dropped from the neighbour lane over and over, and anything that reads lane occupancy sees that flicker. Once a link exists, it should hold until the car is clearly out of the lane.

The lookup caches also stay in use after the car changes lanes, even though they now serve a different neighbour lane. The per-side tracking should start fresh whenever the lane under test changes.

Every post-update, `OnPostUpdate` takes the car's own lane and computes a front and a rear point with `GetCarPoints`. It then calls `UpdateLaneEntry` once for `lane.leftLane` and once for `lane.rightLane`. `UpdateLaneEntry` asks `CheckPoint` whether either point lies within `lane.width * 0.4f + pointRadius` of its projection onto that lane's spline. On a hit it calls `TryAddToLane(lane, false)`. On a miss it calls `ResetLane()`. Nothing carries over from one frame to the next except the four sample caches, so the decision has no memory at all.

That lack of memory is the weakness. Take a 3.5 m lane and a car 2.0 m wide. `pointRadius` is 2.0 × 0.52 = 1.04, so the threshold is 1.4 + 1.04 = 2.44 m, or 5.9536 when squared. Suppose the front point sits 2.4 m from the neighbour lane's centreline on one frame and 2.6 m on the next, which is ordinary wobble from steering or from the projection itself. The squared distances are 5.76 and 6.76. The car is therefore linked, dropped, linked, dropped, once per frame. Each drop is a `ResetLane()` and each re-link is a `TryAddToLane`, so every consumer of the neighbour lane's occupancy sees the player appear and vanish.

The usual cure is hysteresis. One radius applies for getting into the lane and a wider one for staying in it. I keep the entry share of the lane width at 0.4, so no car links earlier than it does today. While a link exists, the share rises to 0.5. In the same example a linked car is kept until its points are more than 1.75 + 1.04 = 2.79 m away, which is 7.7841 squared. The 2.4 m frame links the car. The 2.6 m frame (6.76 < 7.7841) keeps it. Only a frame at about 2.8 m or beyond releases it. An unlinked car at 2.6 m still stays out, exactly as now.

Hysteresis needs to know whether the car is linked right now. I could try to ask the `LaneEntry` for that, but I do not want to rely on members of that type that this class does not already use. The class itself knows the answer, because it is the only thing that calls `TryAddToLane` and `ResetLane` on these two entries. A boolean set on every hit and cleared on every miss is enough.

That flag is only meaningful for the lane it was earned on. This leads to the second gap. The four caches are reset only in `ClearEntries`, which runs when the car has no lane or the component is disabled. When the car changes lanes normally, `lane.leftLane` becomes a different `TrackLane` with a different spline. The left front and rear caches still hold whatever `SamplePoint` stored for the old spline. A sample cache probably remembers a position along the spline it was last used with, so on a new spline that state is at best useless and at worst a bad starting guess. A carried-over "linked" flag would be worse still: a car that just moved lanes could inherit the wide stay radius for a lane it was never linked to.

So each side needs to remember which lane it last tested. When that lane differs from the one about to be tested, its caches and its link flag are reset before the check. This covers a lane change, a neighbour lane appearing, and a neighbour lane disappearing. The `LaneEntry` itself is left alone at that point. The code that follows either calls `TryAddToLane` with the new lane or calls `ResetLane`, which is exactly what happens today when the neighbour changes.

Six loose fields (two entries, four caches) plus a lane reference and a flag per side would be ten parallel members kept in step by hand, and the `ref` parameter list of `UpdateLaneEntry` would grow again. Instead I group one side's state into a small private nested class. It holds the entry, the tested lane, the link flag and the two caches. It offers one method that forgets tracking for a new lane and one that resets everything for `ClearEntries`. `UpdateLaneEntry` then takes that object in place of the entry and two `ref` caches. It still passes the caches to `CheckPoint` by `ref` through the object's fields, which works whether `SampleCache` is a class or a struct.

`CheckPoint` gains a lane-width factor parameter in place of the hard-coded 0.4. The two factors become named constants so the entry value is visibly the one it replaces. I update the worked example in its comment, because it currently describes a single radius. I considered giving `pointRadius` a margin instead of changing the width share. That would tie the hysteresis band to the car's width, though, while the flicker is really about how close the car is to the lane edge. The band should scale with the lane.

Some edge cases. The rear point is still checked only when the front misses, and both checks use the same factor, so a car linked by its rear point is held by the wide radius on either point. A point that projects outside the spline still returns false, so a linked car running past the end of the neighbour spline is dropped as before. `ClearEntries` now resets each side fully: it resets the entry, forgets the tested lane, clears the flag and clears both caches. After the car loses its lane or the component is disabled and re-enabled, the next link needs the narrow entry radius again. Awake creates the sides before `OnEnable` can subscribe, so `ClearEntries` in `OnDisable` still always has them.

Nothing outside the class changes. The car factory only adds this component to the player car with `GetOrAddComponent`, and no member it touches is renamed. All the renamed and regrouped members are private. Order of work per frame is unchanged: left side first, then right.

A test should first confirm that entry is unchanged: with a 3.5 m lane and a 2.0 m wide car, a point at 2.4 m links and one at 2.5 m does not. Then it should hold a point at 2.6 m after a link and confirm the car stays linked until the point passes 2.79 m, where it is dropped with one `ResetLane`. After that drop, a point back at 2.6 m must not re-link. Another case should switch the car's own lane between frames while it sits at 2.6 m from the new neighbour and confirm it is not linked. That shows the flag and caches did not carry over.

A last check is that disabling and re-enabling the component, or passing through a frame with no lane, leaves both sides unlinked. The following frame must then use the entry radius.

@@ -3,17 +3,23 @@
 [RequireComponent(typeof(BaseCar))]
 public class PlayerCarSplineLinker : MonoBehaviour
 {
-    private LaneEntry m_leftEntry;
-    private LaneEntry m_rightEntry;
     private BaseCar m_baseCar;
 
     /// <summary>
-    /// One cache per lane and point. All four are reset whenever the entries are cleared.
+    /// Share of the lane width a car point must reach to link the car to a neighbour lane.
     /// </summary>
-    private TrackSpline.SampleCache m_leftLaneFrontPointSampleCache = new TrackSpline.SampleCache();
-    private TrackSpline.SampleCache m_rightLaneFrontPointSampleCache = new TrackSpline.SampleCache();
-    private TrackSpline.SampleCache m_leftLaneRearPointSampleCache = new TrackSpline.SampleCache();
-    private TrackSpline.SampleCache m_rightLaneRearPointSampleCache = new TrackSpline.SampleCache();
+    private const float k_enterLaneWidthFactor = 0.4f;
+    /// <summary>
+    /// Wider share used while the car is already linked, so it is not dropped and re-added every frame near the edge.
+    /// </summary>
+    private const float k_stayLaneWidthFactor = 0.5f;
+
+    /// <summary>
+    /// State for one side. Its caches and link flag belong to the lane it last tested,
+    /// and are reset whenever that lane changes or the entries are cleared.
+    /// </summary>
+    private NeighbourSide m_leftSide;
+    private NeighbourSide m_rightSide;
 
 
 
@@ -22,8 +28,8 @@
     {
         m_baseCar = GetComponent<BaseCar>();
 
-        m_leftEntry = new LaneEntry(m_baseCar);
-        m_rightEntry = new LaneEntry(m_baseCar);
+        m_leftSide = new NeighbourSide(new LaneEntry(m_baseCar));
+        m_rightSide = new NeighbourSide(new LaneEntry(m_baseCar));
     }
     void OnEnable()
     {
@@ -50,8 +56,8 @@
             Vector3 frontPoint, rearPoint;
             GetCarPoints(m_baseCar, out frontPoint, out rearPoint, out rad);
             // Both neighbour lanes are tested with the same front and rear points.
-            UpdateLaneEntry(m_leftEntry, lane.leftLane, frontPoint, rearPoint, rad, ref m_leftLaneFrontPointSampleCache, ref m_leftLaneRearPointSampleCache);
-            UpdateLaneEntry(m_rightEntry, lane.rightLane, frontPoint, rearPoint, rad, ref m_rightLaneFrontPointSampleCache, ref m_rightLaneRearPointSampleCache);
+            UpdateLaneEntry(m_leftSide, lane.leftLane, frontPoint, rearPoint, rad);
+            UpdateLaneEntry(m_rightSide, lane.rightLane, frontPoint, rearPoint, rad);
         }
         else
         {
@@ -59,22 +65,35 @@
         }
     }
 
-    private void UpdateLaneEntry(LaneEntry entry, TrackLane lane, Vector3 frontPoint, Vector3 rearPoint, float pointRadius, ref TrackSpline.SampleCache frontSampleCache, ref TrackSpline.SampleCache rearSampleCache)
+    private void UpdateLaneEntry(NeighbourSide side, TrackLane lane, Vector3 frontPoint, Vector3 rearPoint, float pointRadius)
     {
+        if (lane != side.testedLane)
+        {
+            // A different neighbour lane (after a lane change, or a lane appearing or vanishing):
+            // the caches and the link flag were built for the previous spline.
+            side.ResetTracking();
+            side.testedLane = lane;
+        }
+
         if (lane != null)
         {
+            // A linked car keeps its link until it moves clear of the wider stay radius.
+            float widthFactor = side.linked ? k_stayLaneWidthFactor : k_enterLaneWidthFactor;
+
             // The rear point is checked only when the front point misses.
-            if (CheckPoint(lane, frontPoint, pointRadius, ref frontSampleCache) || CheckPoint(lane, rearPoint, pointRadius, ref rearSampleCache))
+            if (CheckPoint(lane, frontPoint, pointRadius, widthFactor, ref side.frontSampleCache) || CheckPoint(lane, rearPoint, pointRadius, widthFactor, ref side.rearSampleCache))
             {
-                entry.TryAddToLane(lane, false);
+                side.entry.TryAddToLane(lane, false);
+                side.linked = true;
                 return;
             }
         }
         // A missing lane or no overlap drops the car from that neighbour lane.
-        entry.ResetLane();
+        side.entry.ResetLane();
+        side.linked = false;
     }
 
-    private bool CheckPoint(TrackLane lane, Vector3 point, float pointRadius, ref TrackSpline.SampleCache sampleCache)
+    private bool CheckPoint(TrackLane lane, Vector3 point, float pointRadius, float laneWidthFactor, ref TrackSpline.SampleCache sampleCache)
     {
         float dist, floatIndex;
         // Points that project outside the spline never count as overlapping.
@@ -83,8 +102,9 @@
             Vector3 projectedPoint;
             lane.spline.SamplePoint(dist, ref sampleCache, out projectedPoint);
 
-            // For example, a 3.5 m lane and a pointRadius of 1.04 give 1.4 + 1.04 = 2.44 m.
-            float rad = lane.width * 0.4f + pointRadius;
+            // For example, a 3.5 m lane and a pointRadius of 1.04 give 1.4 + 1.04 = 2.44 m to link,
+            // and 1.75 + 1.04 = 2.79 m to stay linked.
+            float rad = lane.width * laneWidthFactor + pointRadius;
 
             var sqMagnitude = Vector3.SqrMagnitude(projectedPoint - point);
 
@@ -95,12 +115,8 @@
 
     private void ClearEntries()
     {
-        m_leftEntry.ResetLane();
-        m_rightEntry.ResetLane();
-        m_leftLaneFrontPointSampleCache.Reset();
-        m_rightLaneFrontPointSampleCache.Reset();
-        m_leftLaneRearPointSampleCache.Reset();
-        m_rightLaneRearPointSampleCache.Reset();
+        m_leftSide.Reset();
+        m_rightSide.Reset();
     }
 
     private void GetCarPoints (BaseCar car, out Vector3 frontPoint, out Vector3 rearPoint, out float pointRadius)
@@ -127,4 +143,41 @@
         rearPoint.y = pos.y - front.y * decrementRear;
         rearPoint.z = pos.z - front.z * decrementRear;
     }
+
+    /// <summary>
+    /// Everything tracked for one neighbour side of the car.
+    /// </summary>
+    private class NeighbourSide
+    {
+        public readonly LaneEntry entry;
+        public TrackLane testedLane;
+        public bool linked;
+        public TrackSpline.SampleCache frontSampleCache = new TrackSpline.SampleCache();
+        public TrackSpline.SampleCache rearSampleCache = new TrackSpline.SampleCache();
+
+        public NeighbourSide(LaneEntry entry)
+        {
+            this.entry = entry;
+        }
+
+        /// <summary>
+        /// Forgets the link flag and the caches, leaving the entry as it is.
+        /// </summary>
+        public void ResetTracking()
+        {
+            linked = false;
+            frontSampleCache.Reset();
+            rearSampleCache.Reset();
+        }
+
+        /// <summary>
+        /// Drops the car from its lane and forgets everything tracked for this side.
+        /// </summary>
+        public void Reset()
+        {
+            entry.ResetLane();
+            testedLane = null;
+            ResetTracking();
+        }
+    }
 }
